Running the command that adds a service component ignores the conditions that decide whether it is available. If it is run while the sync configuration disables it, or while a component may not be added to the flat view, it still tries to add one. With no usable ECU configuration it still opens a user transaction and asks the view to edit nothing. Running it while unavailable should change nothing, open no transaction and leave the editor alone. When available, it should work as now.

Execute and CanExecute disagree about when a service component may be added. CanExecute wants a view model, a true answer from IsCommandEnabledDueSyncConfig and a true answer from CheckAddNewServiceSwComponentType. Execute asks none of this. It opens the "AddServiceComponent(EcuConfigurationManager)" transaction straight away and then goes down a chain of conditional accesses to AddNewServiceSwComponentType. So the only thing protecting the model is the caller's habit of asking CanExecute first, and the state of a ribbon button is probably refreshed only at certain moments, so it can lag behind the selection or the sync state.

Two inputs show the difference. Take a selected configuration with a flat view while IsCommandEnabledDueSyncConfig returns false: today CanExecute says false, yet Execute calls AddNewServiceSwComponentType and hands the result to LocateAndEditElement. With the new lines Execute gets false from CanExecute and returns with the model untouched. Now take an existing view model for which DetermineSelectedEcuConfig(true) gives null: today the transaction is opened, the inner chain collapses to null and LocateAndEditElement is called with null. With the new lines the comparison with true fails, CanExecute returns false, and neither the transaction nor the edit call happens. A missing view model ends the same way, where today it produces a transaction with nothing in it.

I let Execute call CanExecute instead of repeating the conditions there. A second copy of the sync test and the check method would bring back the very risk of the two drifting apart. Adding more conditional accesses inside the transaction would not help either, because the transaction would already be open and the sync condition would still be ignored. The question therefore has to come before CreateTransaction. It stays inside the try block, so an exception thrown while deciding is reported through GeneralErrorMessage like any other failure of Execute.

Once the answer is yes, a view model, a configuration and a flat view type have all just been found, so Execute can fetch them into locals and use them plainly. Should the selection vanish between the check and the lookup, which I consider unlikely within one call, the resulting exception lands in the existing catch before any transaction is opened. The add and the LocateAndEditElement call remain together inside the transaction, with the same name and text as before.

Since CanExecute now also decides whether the model is written to, I want all its questions put to one object. At present it reads EcuCViewPart anew for the null test, for the sync test and for the flat view lookup. Reading the view model once into a local keeps the answer coherent, and the order and outcome of the tests stay the same. The opening comment describes Execute as simply calling the add method, so it has to state the new rule.

RibbonCommandController creates this command with a parameterless constructor and later calls Unregister on it; neither is affected. A test should pin down that with the sync check returning false, Execute neither adds a component nor opens a transaction, that the same holds when no configuration is found or the check method refuses, and that in the permitted case exactly one component is added and passed to LocateAndEditElement.

@@ -2,8 +2,9 @@
  * Creates a service software component type in the flat view composition of the selected ECU
  * configuration and opens it for editing in the ECU configuration view. Execute and CanExecute
  * walk the same path from view part to view model, to the selected configuration, to its flat view
- * type. Execute calls the add method there, while CanExecute asks the matching check method and
- * also requires IsCommandEnabledDueSyncConfig.
+ * type. CanExecute asks the check method there and also requires IsCommandEnabledDueSyncConfig.
+ * Execute puts the same question first. Only if the answer is yes does it open its transaction
+ * and call the add method, otherwise it leaves the model and the editor alone.
  */
 using torneTec.SystemDesk.Components.BarKeeper;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Messages;
@@ -28,9 +29,17 @@
         {
             try
             {
+                // The selection or the sync state may have changed since the command was last
+                // enabled, so the conditions are checked again before a transaction is opened.
+                if (!CanExecute())
+                    return;
+
+                var viewModel = EcuConfigurationManagerComponent.EcuCViewPart.EcuCViewViewModel;
+                var flatViewType = viewModel.DetermineSelectedEcuConfig(true).GetEcuFlatViewType();
+
                 using (UserTransactionManager.CreateTransaction("AddServiceComponent(EcuConfigurationManager)", string.Format(Resources.CreateTransaction, Resources.ServiceSwComponentType), UserTransactionType.SimpleTransaction, true))
                 {
-                    EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.LocateAndEditElement(EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.AddNewServiceSwComponentType());
+                    viewModel.LocateAndEditElement(flatViewType.AddNewServiceSwComponentType());
                 }
             }
             catch (Exception ex)
@@ -42,13 +51,16 @@
 
         public override bool CanExecute()
         {
+            // Execute relies on this answer as well, so all checks go to one and the same view model.
+            var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+
             // Without a view model neither the sync check nor the flat view lookup can run, so the
             // command is disabled at once.
-            if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null)
+            if (viewModel == null)
                 return false;
 
-            return EcuConfigurationManagerComponent.EcuCViewPart.EcuCViewViewModel.IsCommandEnabledDueSyncConfig()
-                && EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.CheckAddNewServiceSwComponentType() == true;
+            return viewModel.IsCommandEnabledDueSyncConfig()
+                && viewModel.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.CheckAddNewServiceSwComponentType() == true;
         }
 
         #endregion
